The credit sprite's two animations do not know about each other or about IsReady. A click during a hop starts the drop while the hop is still moving the sprite. A hop can start in the middle of a drop. If the sprite is made ready again while it is falling, the drop finishing afterwards hides it anyway. After a drop, the next time the sprite is shown it appears 18 units below its resting place.

Wanted: only one animation runs at a time, and a change to IsReady ends any running animation. The sprite should always reappear at rest.

Today the component starts tweens and then forgets them. The hop in Update builds a Sequence and plays it. Its only link back to the component is an OnComplete that clears Bouncing. The drop in Button_OnClick fires a HOTween.To and keeps no reference at all. Its OnComplete sets IsReady to false. Nothing can stop either tween early, and neither one checks whether the other is running.

That causes four distinct faults, all visible in these lines.

First, a click during a hop. Button_OnClick snaps localPosition to StartingCreditPosition and starts the drop. The hop sequence still has up to 0.65s to run, and it is probably still writing localPosition every frame. The two tweens then fight over the same property.

Second, a hop during a drop. Update only checks Ready, Bouncing and the five-second mark, and Ready stays true for the whole 0.8s drop. Take a click at 9.6s of level time. The drop runs until about 10.4s. At 10.0s the integer time is 10, 10 % 5 == 0, Bouncing is false and LastBounce (5) differs from 10. So the hop snaps the falling sprite back to rest and starts another tween on it. With a click at 8.5s the drop ends at 9.3s and nothing collides, which is why the fault depends on timing.

Third, the drop's OnComplete runs whatever happened in the meantime. The lobby logic sets IsReady to true, false and to isPlayerMachineLoaded at various points. Suppose it sets IsReady = true at 3.5s after a click at 3.0s. The drop still completes at 3.8s, sets IsReady to false and hides a sprite the caller just asked to show.

Fourth, nothing ever puts the sprite back. After a completed drop the sprite is hidden at StartingCreditPosition + (0, -18). If IsReady becomes true at 4.0s, the sprite shows up 18 units low. It only returns to rest at 5.0s, when the next hop snaps it there.

The fix is to hold on to both tweens. I keep the hop in a BounceSequence field and the drop in a DropTween field. Each field is cleared in its own OnComplete, so a non-null field means "this animation is running". An IsDropping property reads the drop field.

Update returns early while IsDropping, which rules out a hop in mid-fall. Button_OnClick ignores clicks while IsDropping, so a second click cannot restart the fall from rest. It also calls a StopBounce helper before snapping to rest, so the drop never shares the transform with a hop. StopBounce kills the sequence and resets Bouncing itself. As far as I understand HOTween, Kill does not fire OnComplete, so a killed hop would otherwise leave Bouncing stuck at true and block every later hop.

The IsReady setter is the natural place to end the lifecycle, because it is already how the drop hides the sprite. I considered stopping animations on every assignment. The setter may well be called repeatedly with the same value, for example from a state refresh, and that would cut off every hop. So the setter restarts only when the value actually changes, or when a drop is in progress. The second case covers the 3.5s example: IsReady = true while already true, but mid-drop, kills the drop, returns the sprite to rest and keeps it visible. Repeating true with only a hop running leaves the hop alone and just calls SetActive as before.

Repositioning in the setter raises an ordering issue. IsReady may be set by another object before this component's Start has recorded StartingCreditPosition. At that point the property still holds the zero vector, and moving the sprite there would be wrong. A HasStartingPosition flag, set in Start next to the recording, guards the reset. Before Start the setter behaves as it does today and only toggles the sprite.

The drop's OnComplete must clear DropTween before it sets IsReady to false. Otherwise the setter would see IsDropping and try to kill the tween that is in the middle of completing. With the field cleared first, the value change from true to false still triggers the reset. StopAnimations finds nothing to kill, the sprite moves back to rest and is hidden. So the 4.0s example now shows the sprite at rest instead of 18 units low. The hop's OnComplete clears BounceSequence in the same way next to Bouncing.

I also add OnDestroy calling StopAnimations. Tweens held in fields should not keep driving a transform after this component goes away, for example when the level unloads mid-animation. This belongs to the same lifecycle work and needs nothing from outside. I leave the Button.OnClick subscription as it is, since that is a separate concern.

Caller-facing behaviour stays compatible. The test flow of IsReady = true, IsReady = false, then a click still does nothing, because Ready is false and the sprite stays inactive. During a real drop IsReady is still true and the sprite is below rest, so a check that IsReady is true and y is negative mid-drop still holds. After completion IsReady is false and the sprite is inactive, as before. The only new result there is that the inactive sprite sits at rest rather than at -18. The lobby's own OnClick handler on the same button keeps working. If it clears IsReady before our handler runs, our handler returns as it does today. If it clears IsReady after, the drop is killed and the sprite hidden immediately, which looks the same as today, where it was hidden at once and then hidden again.

Tests should pin down several things. Setting IsReady true during a drop must leave the sprite active at StartingCreditPosition after 0.8s has passed. Re-showing after a completed drop must place the sprite at rest. A second click mid-drop must not restart the fall. No hop may begin while the drop is running across a five-second mark. Killing a hop by clicking must leave Bouncing clear, so that the next five-second mark after a re-show hops again.

The header comment describes the animations and needs one more sentence about the one-at-a-time rule and the reset on IsReady changes. The comment above the drop stays true as it stands.

@@ -1,7 +1,9 @@
 /*
  * Shows a credit sprite while IsReady is true, makes it hop every five seconds of level time, and
  * on a button click drops it out of view before clearing IsReady. Start records the sprite's
- * resting position, and both animations start from it and return to it.
+ * resting position, and both animations start from it and return to it. Only one animation runs
+ * at a time: a click stops a hop in progress, no hop starts during the drop, and a change to
+ * IsReady stops whatever is running and puts the sprite back at rest.
  */
 using UnityEngine;
 
@@ -41,16 +43,49 @@
 		set;
 	}
 	
+	/// <summary>
+	/// Hop currently playing, or null when none is running
+	/// </summary>
+	private Sequence BounceSequence;
+	
+	/// <summary>
+	/// Drop currently playing after a click, or null when none is running
+	/// </summary>
+	private Tweener DropTween;
+	
+	/// <summary>
+	/// Whether Start has recorded StartingCreditPosition yet. IsReady may be set by other objects
+	/// before Start runs, and the sprite must not be moved to a position that was never recorded.
+	/// </summary>
+	private bool HasStartingPosition;
+	
+	private bool IsDropping
+	{
+		get { return DropTween != null; }
+	}
+	
 	public bool IsReady
 	{
 		get { return Ready; }
 		set
 		{
-			// The setter also shows or hides the sprite, which is how the click animation hides it
-			// when it finishes.
+			// A real change, or any assignment during a drop, ends the running animation so that a
+			// drop finishing later cannot hide a sprite that was made ready again meanwhile.
+			// Repeating the current value leaves a hop alone.
+			bool restart = value != Ready || IsDropping;
 			Ready = value;
+			if (restart)
+			{
+				StopAnimations();
+			}
 			if (CreditSprite != null)
 			{
+				if (restart && HasStartingPosition)
+				{
+					CreditSprite.transform.localPosition = StartingCreditPosition;
+				}
+				// The setter also shows or hides the sprite, which is how the click animation hides it
+				// when it finishes.
 				CreditSprite.gameObject.SetActive(Ready);
 			}
 		}
@@ -67,12 +102,14 @@
 		if (CreditSprite != null)
 		{
 			StartingCreditPosition = CreditSprite.transform.localPosition;
+			HasStartingPosition = true;
 		}
 	}
 
 	void Update()
 	{
-		if (Ready == false || CreditSprite == null)
+		// No hop may start while the drop owns the sprite's position.
+		if (Ready == false || CreditSprite == null || IsDropping)
 		{
 			return;
 		}
@@ -95,11 +132,13 @@
 				Sequence seq = new Sequence(new SequenceParms()
 				                            .OnComplete((t) =>
 				             				{
+					BounceSequence = null;
 					Bouncing = false;
 				}));
 				seq.Append(HOTween.To(CreditSprite.transform, 0.25f, new TweenParms().Prop("localPosition", upLocation)));
 				seq.Append(HOTween.To(CreditSprite.transform, 0.4f, new TweenParms().Prop("localPosition", StartingCreditPosition).Ease(EaseType.EaseOutBounce)));
 
+				BounceSequence = seq;
 				seq.Play();
 			}
 		}
@@ -116,6 +155,15 @@
 		{
 			return;
 		}
+		
+		// A second click while the sprite is already falling would restart the drop from rest.
+		if (IsDropping)
+		{
+			return;
+		}
+		
+		// A hop still in the air would fight the drop over localPosition, so it ends here.
+		StopBounce();
 		
 		CreditSprite.gameObject.SetActive(true);
 		CreditSprite.transform.localPosition = StartingCreditPosition;
@@ -123,11 +171,40 @@
 		// Drops 18 units below rest over 0.8s with EaseInBack; IsReady turns false, hiding the
 		// sprite, only when the tween completes.
 		Vector3 newPosition = StartingCreditPosition + new Vector3(0f, -18f);
-		HOTween.To(CreditSprite.transform, 0.8f,
+		DropTween = HOTween.To(CreditSprite.transform, 0.8f,
 		                        new TweenParms().Prop("localPosition", newPosition)
 		                        .Ease(EaseType.EaseInBack).OnComplete((t) =>
 		{
+			// Cleared first so the setter does not try to stop the tween that is finishing.
+			DropTween = null;
 			this.IsReady = false;
 		}));
 	}
+	
+	private void StopBounce()
+	{
+		if (BounceSequence != null)
+		{
+			// Kill skips OnComplete, so Bouncing is cleared here instead.
+			BounceSequence.Kill();
+			BounceSequence = null;
+		}
+		Bouncing = false;
+	}
+	
+	private void StopAnimations()
+	{
+		StopBounce();
+		if (DropTween != null)
+		{
+			DropTween.Kill();
+			DropTween = null;
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// Tweens left running would keep driving a transform that is going away.
+		StopAnimations();
+	}
 }
